Text and image printing assumes that the content fits the paper. A line in a .txt, .log or .csv file that is wider than the margins is cut off at the first row, and the rest is silently lost. On small paper such as labels, the margins can leave no usable area: a text job then asks for more pages forever, and images come out flipped or blank. Very thin images can also shrink to nothing. Printed text should be complete, every job should end, and images should stay visible. Ordinary pages should look as they do today.

The text branch gives each source line exactly one row. It draws `lines[index++]` into a rectangle that is as wide as the margins and one `lineHeight` tall. With no format passed, DrawString wraps inside that rectangle, so whatever wraps onto a second row falls outside it and is clipped. The index has already moved on, so that text is never drawn anywhere.

This matters most for the very types the branch handles. Log lines and CSV rows are often wider than a page, and the caller gets no sign that anything is missing. Consolas at 9 points advances about 4.95 points per character, so a margin width of 650 hundredths of an inch holds roughly 94 characters. A 200-character line without spaces therefore prints about 94 characters today and loses the remaining 106 or so.

The second weakness is in the loop condition. A row is drawn only if `y + lineHeight <= e.MarginBounds.Bottom`, and `HasMorePages` is true while `index < lines.Length`. If the margin area is shorter than one row, the loop body never runs, the index never moves, and every page asks for another one. The job then feeds blank pages without end.

That is not far-fetched. PrintDocument starts with one-inch margins on each side, so a label of 225 by 125 hundredths of an inch gets a margin area 25 wide and minus 75 high. For text, the top is 100 and the bottom is 25, so not even one row passes the test.

The image branch takes its ratio from the same rectangle. For a 300x100 image on that label, the ratio is the smaller of 25/300 and -75/100, which is -0.75. The image is then drawn with a size of -225 by -75, which means mirrored and off to the wrong side. With a margin dimension of exactly zero, the ratio is zero and nothing appears.

Both branches need the same answer to the question of where content may go, so I put it in one helper, `GetContentBounds`. It returns the margin rectangle while both dimensions are at least 50 hundredths of an inch, and otherwise the graphics object's visible clip bounds. For a printer graphics that is the printable area in the coordinates the drawing already uses, and it should follow the page orientation, which is why I prefer it to working the area out from page settings.

The half-inch threshold is a judgement call. Falling back only at zero or below would stop the flipped images, but it would leave a strip a few characters wide on narrow receipt paper. With 50, a 58 mm roll, whose margin width is about 28, uses its printable width instead. The visible consequence is that content on such small paper prints larger and closer to the edge than today. Any page with at least half an inch both ways inside its margins keeps its current placement.

For the long lines I considered simply giving DrawString a taller rectangle and letting it wrap. That needs a measured height per line, and it breaks down when one source line is longer than the rest of the page or even a whole page, because the remainder has to continue on the next page. Tracking a character `offset` within the current line next to `index` solves this directly: each row draws the part that fits, and the index advances only once the line is used up. Since both variables are captured, a page break in the middle of a line resumes at the right character.

`FitRow` decides how much fits. I could divide the width by a fixed character width, but that holds only if Consolas is installed and every character has the same advance, which wide scripts and tabs break. Measuring the candidate text with the same font and format used for drawing is safer. It tries the whole remainder first if that is at most 512 characters, so an ordinary short line costs a single measurement, and it uses a binary search only when the text is too wide or longer than that. The search is capped at 512 characters, because a one-line file could be megabytes long and measuring all of it for each row would be wasteful.

When a row must break, I prefer the last space, and the space stays with the row it ends. The lookup includes the character just past the fitted part, so a word that ends exactly at the margin is not pushed down. If only indentation precedes that space, or there is no space at all, the row breaks at the character limit, which is the usual case for CSV data. The character break also must not split a surrogate pair, or both halves would print as garbage, so the pair moves to the next row, or is taken whole when it is the only thing in the row.

The draw call needs a no-wrap format now. The row is already chosen, and if layout and measurement disagreed by a rounding error, the default wrapping would hide the last word again. I switch trimming off for the same reason. I start from the default format rather than the typographic one, because the latter drops the small side padding and would shift every existing printout slightly. Empty lines have nothing to fit: `FitRow` returns zero, an empty string is drawn, and the line still takes up one row as before.

To guarantee an end, the first row of a page is drawn even when it does not fully fit. With the fallback area this should hardly ever matter, but it means that each page consumes at least one character of a non-empty line or one whole empty line. Throwing an error was the other choice, yet a slightly clipped row on absurdly small paper is more useful than a failed job, and it needs no new message for callers to handle.

With these rules the 200-character line gives three rows, about 94, 94 and 12 characters, and nothing is lost. On the label, the area becomes roughly 225 by 125 less any unprintable edge, so the 300x100 image gets a ratio of about 0.75 and prints near 225x75. I also keep each drawn side at one unit or more: a 1x5000 image in a 650x900 area has a ratio of 0.18, and its width truncates to zero today.

Wrapping makes long documents take more pages, so the worked example of 130 lines on 3 pages holds only for lines that do not wrap, and its comment has to say so. A test should print to a file-based device and pin down a long line with and without spaces, a line that crosses a page break, empty lines, a surrogate pair at the break, and a text job on a 225x125 page that finishes. For images, the same small page and the 1x5000 case are enough, plus a normal page that still follows the margins.

@@ -3,7 +3,8 @@
  * checks size and extension, writes the bytes into a fresh per-job folder under local application
  * data, and first prunes staging folders older than a day. It then runs PrintFile on a pool
  * thread. Text and image files are drawn through PrintDocument, and other types go to the shell
- * "printto" verb.
+ * "printto" verb. Text lines wider than the page continue on further rows, and paper too small for
+ * its margins is used up to the printable edge.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -19,6 +20,18 @@
     /// arrays.
     /// </summary>
     public const int MaximumDocumentBytes = 8 * 1024 * 1024;
+
+    /// <summary>
+    /// Half an inch, in the hundredths of an inch used for page bounds; a margin area smaller than
+    /// this in either direction is not used for drawing.
+    /// </summary>
+    private const int MinimumContentSize = 50;
+
+    /// <summary>
+    /// Upper limit for the characters measured for one printed row, so that a huge single-line file
+    /// is not measured as a whole for every row.
+    /// </summary>
+    private const int MaximumRowCharacters = 512;
 
     public static bool IsSupportedDocumentExtension(string extension)
     {
@@ -117,6 +130,71 @@
         }
     }
 
+    private static Rectangle GetContentBounds(PrintPageEventArgs e)
+    {
+        var margins = e.MarginBounds;
+        if (margins.Width >= MinimumContentSize && margins.Height >= MinimumContentSize)
+        {
+            return margins;
+        }
+
+        // On labels and receipt rolls the margins can take up the whole page and even leave a
+        // negative size, so the printable area is used instead.
+        return Rectangle.Truncate(e.Graphics!.VisibleClipBounds);
+    }
+
+    // Returns how many characters of text, from start on, go on one row. The result is 0 only when
+    // nothing is left; otherwise at least one character is taken, however narrow the row is.
+    private static int FitRow(
+        Graphics graphics,
+        Font font,
+        StringFormat format,
+        string text,
+        int start,
+        float width)
+    {
+        bool Fits(int count) =>
+            graphics.MeasureString(text.Substring(start, count), font, PointF.Empty, format).Width <= width;
+
+        var remaining = text.Length - start;
+        if (remaining == 0) return 0;
+
+        var high = Math.Min(remaining, MaximumRowCharacters);
+        if (high == remaining && Fits(remaining)) return remaining;
+
+        var length = 1;
+        while (length < high)
+        {
+            var middle = (length + high + 1) / 2;
+            if (Fits(middle))
+            {
+                length = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        if (length == remaining) return length;
+
+        // Prefer to break after a space, which may be the first character past the margin. A break
+        // that would leave only indentation on the row is not taken.
+        var space = text.LastIndexOf(' ', start + length, length + 1);
+        if (space > start && !string.IsNullOrWhiteSpace(text[start..space]))
+        {
+            return space - start + 1;
+        }
+
+        // Never separate the two halves of a surrogate pair.
+        if (char.IsSurrogatePair(text, start + length - 1))
+        {
+            return length > 1 ? length - 1 : 2;
+        }
+
+        return length;
+    }
+
     private static void PrintFile(
         string path,
         string printerName,
@@ -144,24 +222,43 @@
         if (extension is ".txt" or ".log" or ".csv")
         {
             var lines = File.ReadAllLines(path, System.Text.Encoding.UTF8);
-            // The handler captures index, so each PrintPage call resumes where the previous page
-            // stopped.
+            // The handler captures index and offset, the position inside that line, so each
+            // PrintPage call resumes where the previous page stopped, even in the middle of a line.
             var index = 0;
+            var offset = 0;
+            // FitRow chooses the row breaks, so DrawString must neither wrap nor trim on its own.
+            using var format = new StringFormat(
+                StringFormatFlags.NoWrap | StringFormatFlags.MeasureTrailingSpaces)
+            {
+                Trimming = StringTrimming.None
+            };
             using var font = new Font("Consolas", 9F);
             document.PrintPage += (_, e) =>
             {
                 var lineHeight = font.GetHeight(e.Graphics!);
-                var y = (float)e.MarginBounds.Top;
-                // Worked example: a 900-unit margin height with 15-unit lines fits 60 lines per
-                // page, so 130 lines print on 3 pages.
-                while (index < lines.Length && y + lineHeight <= e.MarginBounds.Bottom)
+                var bounds = GetContentBounds(e);
+                var y = (float)bounds.Top;
+                // Worked example: a 900-unit margin height with 15-unit rows fits 60 rows per
+                // page, so 130 lines that do not wrap print on 3 pages. The first row is drawn even
+                // if it does not fully fit, so every page makes progress and the job ends.
+                while (index < lines.Length
+                    && (y <= bounds.Top || y + lineHeight <= bounds.Bottom))
                 {
+                    var line = lines[index];
+                    var length = FitRow(e.Graphics!, font, format, line, offset, bounds.Width);
                     e.Graphics!.DrawString(
-                        lines[index++],
+                        line.Substring(offset, length),
                         font,
                         Brushes.Black,
-                        new RectangleF(e.MarginBounds.Left, y, e.MarginBounds.Width, lineHeight));
+                        new RectangleF(bounds.Left, y, bounds.Width, lineHeight),
+                        format);
                     y += lineHeight;
+                    offset += length;
+                    if (offset >= line.Length)
+                    {
+                        index++;
+                        offset = 0;
+                    }
                 }
 
                 e.HasMorePages = index < lines.Length;
@@ -173,7 +270,7 @@
             using var image = Image.FromFile(path);
             document.PrintPage += (_, e) =>
             {
-                var bounds = e.MarginBounds;
+                var bounds = GetContentBounds(e);
                 // Fits the whole image inside the margins with its aspect kept: 650x900 bounds and
                 // a 1300x900 image give 0.5, drawn at 650x450. Small images are enlarged.
                 var ratio = Math.Min(
@@ -183,8 +280,9 @@
                     image,
                     bounds.Left,
                     bounds.Top,
-                    (int)(image.Width * ratio),
-                    (int)(image.Height * ratio));
+                    // A very thin image must not be rounded down to nothing.
+                    Math.Max(1, (int)(image.Width * ratio)),
+                    Math.Max(1, (int)(image.Height * ratio)));
                 // Images always print on exactly one page.
                 e.HasMorePages = false;
             };
